The mouse event part of the Profile drawing class is harder to read than its small job deserves. It opens with a long run of framework imports and type aliases that its code does not need, yet both mouse handlers still spell out the full namespace of their event argument. The mouse-enter handler repeats the same very long outline field name on every assignment, inside a nested condition. Please cut this down so the imports reflect what is really used and the highlighting reads at a glance. Highlighting behaviour and handler signatures must stay exactly as they are.

The logic here is tiny: when the mouse enters the outline and IsSensitive is true, the stroke, the fill and the thickness are set, and otherwise nothing happens. The double-click handler has an empty body. Around that sits a good deal of noise. The import block pulls in effects, animation, ink, markup, threading, System.Xaml and System.Drawing, and adds aliases for Window, Rectangle and DataTemplate, none of which a handler that sets three properties needs.

The oddest part is that the imports do not even help where they could. System.Windows.Input is imported, yet both handlers write System.Windows.Input.MouseEventArgs in full. The Rectangle alias looks like a leftover of the same kind: it settles a clash between System.Drawing and System.Windows.Shapes that exists only because both are imported. Once both are gone, there is nothing left to settle.

For the event argument I want one declaration at the top and the short name in both signatures. A plain import of System.Windows.Input would probably do, but the project namespaces that stay, CommunicationComponents, BraveRex and BraveRex.OldControls, could in principle bring in a type of the same name, and I would rather not depend on that. An alias for MouseEventArgs pins the exact WPF type, takes precedence over whatever those imports offer, and follows the alias style the import block already has. The handlers keep the same parameter type, so any subscription that matches them today still matches.

I keep the three project imports. The project types this part relies on probably resolve through them or through the surrounding namespace, and the gain from trimming them is too small to justify guessing. The framework ones are different: a missing import can only show up as a compile error in this same file, because using directives reach no further than the file they stand in. A full build is therefore a sufficient check on that half of the work, and other parts of the partial class cannot be affected.

In the mouse-enter handler the condition wraps everything, so I turn it round into an early return. The existing comment about a non-interactive outline keeping its look then sits directly above the branch that does exactly that, and it stays true word for word. After the return I read MGGOLIOJJNOFEBBFILNGCEIJDDHKIAGKNPLM once into a local called outline and set the three properties through it. The field name is long enough that three copies hide the only parts that differ, namely the property and the value.

I considered a separate highlight method and decided against it. There would be one caller, and the handler is already nothing but the highlight, so a reader would have to jump for no benefit. I also leave the empty double-click handler in place. It may well be subscribed from another part of the class, and removing it is a different question from making this part readable. Only its parameter type is written shorter.

Two inputs show that nothing moves. With IsSensitive true and an outline thickness of 1, the present code assigns NNBCCPHDHPALLMGOCMDJHMCHMCIJLPLPEKJB to Stroke, ODCAIOMHFMACNCMKLOIAODNHAJELDMMAKPAP to Fill and 2 to StrokeThickness; the new code makes the same three assignments in the same order on the same object, ending at 2. With IsSensitive false and a thickness of 0.5, the present code skips the block and the thickness stays 0.5; the new code returns first and it stays 0.5 as well. If the outline field were null, a sensitive profile would still fail at the Stroke assignment, and an insensitive one would still never touch it.

A test, if one is added, should pin those two cases: all three properties change when the profile is sensitive, and all three keep their earlier values when it is not. The insensitive case matters more, since an inverted condition is the one slip this restructuring could introduce. It would need a WPF-capable test thread and a way to raise the mouse-enter event on the outline, so a quick hover over a sensitive and an insensitive profile is a reasonable substitute.

@@ -1,19 +1,5 @@
-using System.Windows.Controls.Primitives;
-using System.Windows.Media.Effects;
-using System.Windows.Media.Animation;
-using System.Windows;
-using System.Windows.Controls;
-using System.Windows.Input;
-using System.Windows.Ink;
-using System.Windows.Shapes;
-using Window = System.Windows.Window;
-using Rectangle = System.Windows.Shapes.Rectangle;
-using DataTemplate = System.Windows.DataTemplate;
+using MouseEventArgs = System.Windows.Input.MouseEventArgs;
 using CommunicationComponents;
-using System.Xaml;
-using System.Windows.Threading;
-using System.Windows.Markup;
-using System.Drawing;
 using BraveRex;
 using BraveRex.OldControls;
 
@@ -73,24 +59,27 @@
         /// </summary>
         /// <param name="sender">Event Sender</param>
         /// <param name="e">Event Argument</param>
-        private void outlinePath_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        private void outlinePath_MouseEnter(object sender, MouseEventArgs e)
         {
             // Highlighting applies only while IsSensitive is true; a non-interactive outline keeps
             // its current stroke, fill and thickness when the mouse enters.
-            if (IsSensitive)
+            if (!IsSensitive)
             {
-                MGGOLIOJJNOFEBBFILNGCEIJDDHKIAGKNPLM.Stroke = NNBCCPHDHPALLMGOCMDJHMCHMCIJLPLPEKJB;
-                MGGOLIOJJNOFEBBFILNGCEIJDDHKIAGKNPLM.Fill = ODCAIOMHFMACNCMKLOIAODNHAJELDMMAKPAP;
-                // The thickness is set to a fixed 2, whatever it was before.
-                MGGOLIOJJNOFEBBFILNGCEIJDDHKIAGKNPLM.StrokeThickness = 2;
+                return;
             }
+
+            var outline = MGGOLIOJJNOFEBBFILNGCEIJDDHKIAGKNPLM;
+            outline.Stroke = NNBCCPHDHPALLMGOCMDJHMCHMCIJLPLPEKJB;
+            outline.Fill = ODCAIOMHFMACNCMKLOIAODNHAJELDMMAKPAP;
+            // The thickness is set to a fixed 2, whatever it was before.
+            outline.StrokeThickness = 2;
         }
         /// <summary>
         /// Handles the mouse double click.
         /// </summary>
         /// <param name="sender">Event Sender</param>
         /// <param name="e">Event Argument</param>
-        private void OnMouseDoubleClick(object sender, System.Windows.Input.MouseEventArgs e)
+        private void OnMouseDoubleClick(object sender, MouseEventArgs e)
         {
         }
 
